Dragging with the right mouse button can pitch the tool camera past straight up or straight down, so the view ends up upside down and further dragging is confusing. Please stop the pitch short of vertical in both directions, with limits that can be adjusted per scene in the inspector. Yaw, and pitching within the limits, should feel as they do now.

The pitch half of the right-button drag hands -pos.y * 150 straight to m_cameraNode.transform.Rotate. Nothing there looks at the angle the node already has, so every drag adds to the last one and the node can turn all the way round its x axis. Past 90 degrees the picture is upside down, and yaw from transform.Rotate then looks reversed on screen. A tool camera has no use for that state, and the only way out is to drag back by feel.

Suppose the node is pitched 60 degrees down and the mouse moves down by half the screen height in one frame. Then pos.y is -0.5 and the step is 75 degrees. The present line takes the node to 135, well over the top. With a limit of 89 the target becomes 89, so the node turns by 29 and stops. From 10 degrees, a drag down of a tenth of the height gives a step of 15 and ends at 25 either way, so ordinary drags keep their feel.

I could keep a running pitch in a private field, but it would need a starting value from the scene and would go stale if anything else turned the node. Reading localEulerAngles.x on each drag avoids both problems. That angle comes back in 0..360, so looking up by 30 reads as 330 and has to become -30 before it is compared with anything. I still apply the result through Rotate, as a difference from the current pitch, instead of writing new Euler angles, so any other local rotation the node carries is left alone.

The Euler x angle folds back at 90: a node at 100 reads as 80. A limit at or beyond vertical could therefore be overrun without being noticed, which is why the defaults are -89 and 89 and the comment on the fields says to stay inside -90..90. A narrower limit raises another case: a node placed at 70 with a maximum of 60 would jump by 10 degrees as soon as the button is held. Widening the range to include the current pitch prevents that; such a node can turn back towards the range but no further out. m_rotDragOrigin is still refreshed every frame, so reversing a drag at the limit responds at once instead of first using up the overshoot.

The limits are public fields beside m_cameraNode, so they can be set in the inspector, and existing scenes should pick up the defaults. A test should pin down the stop at both ends, including a single step large enough to cross vertical, a small step from a negative pitch such as -30, the out-of-range start that must not jump, and yaw that continues while pitch is held at its limit.

@@ -18,6 +18,11 @@
 
 	public Camera m_mainCamera;
 	public GameObject m_cameraNode;
+
+	// Pitch limits of m_cameraNode in degrees; negative looks up, positive looks down. Keep both
+	// strictly inside -90..90, because the Euler angle they are compared with folds back there.
+	public float m_minPitch = -89.0f;
+	public float m_maxPitch = 89.0f;
 
 	private float m_fovSpeed = 1.0f;
 
@@ -67,10 +72,25 @@
 		Vector3 pos = m_mainCamera.ScreenToViewportPoint(Input.mousePosition - m_rotDragOrigin);
 
 		transform.Rotate(0, pos.x * 150, 0);
-		m_cameraNode.transform.Rotate(-pos.y * 150, 0, 0);
+		RotatePitch(-pos.y * 150);
 
 		m_rotDragOrigin = Input.mousePosition;
 		// camera rotate -->
+	}
+
+	void RotatePitch(float delta)
+	{
+		// localEulerAngles.x is in 0..360; bring it to -180..180 to match the limits.
+		float pitch = m_cameraNode.transform.localEulerAngles.x;
+		if (pitch > 180) pitch -= 360;
+
+		// A node that already stands outside the limits must not jump when a drag starts, so the
+		// range is widened to its current pitch: it can turn back, but not further out.
+		float min = Mathf.Min(m_minPitch, pitch);
+		float max = Mathf.Max(m_maxPitch, pitch);
+		float target = Mathf.Clamp(pitch + delta, min, max);
+
+		m_cameraNode.transform.Rotate(target - pitch, 0, 0);
 	}
 
 	void ProcessMove()
